Taking an item while the slot already holds another one loses the earlier item. The slot switches to the new item, the old one is marked as taken and can't be picked up again, and placing the new one leaves the slot empty, so a puzzle can become impossible to finish. Let the player carry several items: after one is placed, the slot should go back to another that is still carried, shown unselected. Also add a public `nextItemSc` that a scene button can call to switch the slot between carried items. Playing with one item at a time must stay as it is.

The slot is described as single, and the code takes that literally. Every take writes the item's flag to 1, writes its code into `invenBase.invenonecont`, sets the taken flag on `btnCont` and calls `invenonesp`. Every place writes 5 into the flag, writes 0 into `invenonecont` and calls `invenonesp` again. Neither side looks at what `invenonecont` held before, and that is the whole problem.

The comment in `MarsAlSc` even says that each take overwrites the slot code and only the latest item is shown. That would be harmless if the earlier item could be recovered, but it can't. Its scene object is hidden and its taken flag is 1, so the take method refuses to run again. The slot was its only way to become selected, and the slot no longer carries its code.

Take the Venus knife and then Mars as an example. After `bicakAlVenusSc` the code is 1 and, going by the comment there, `invenonesp` has turned `bicakContsVenus` from 1 to 0. `MarsAlSc` then checks only `MarsAlindi == 0`, so it goes ahead and writes 4. Selecting and placing Mars writes 0. At that point `bicakContsVenus` is still 0, `bicakVenusAlindi` is 1 and the slot is empty. `bicakTakVenusSc` wants a flag of 1, which nothing in these methods can give it any more.

There is a mirrored case. If the knife is selected before Mars is taken, its flag stays 1 while the slot shows 4. Its target still accepts it, but the placement writes 0 into the slot and now Mars is the one that vanishes. So the fix has to cover placing an item other than the one displayed, and remembering on take alone is not enough.

The cheapest answer would be to refuse a take while `invenonecont` is not 0. I don't want that: it makes a press that works today do nothing, with no feedback, and it stops the player from clearing objects in the order the scene offers them. Keeping the earlier item and giving it back later leaves every take working.

I could also work out what is carried from the taken and placed flags on `btnCont`. It is tempting because it needs no new state, but the methods here only set a taken flag for the Venus knife and the four planets. The other three knives are only placed here, so they are probably handed to the slot by other code, and I would have to guess at their flags. A small list of slot codes, `carried`, avoids that guess.

The list is ordered, with the item in the slot last. `TakeItem` first remembers whatever code is in the slot, then shows the new item, which goes to the end. `PlaceItem` also remembers the slot's code first, drops the code being placed, writes the 5, and either empties the slot or shows the last code left. Remembering the slot in both directions matters because it catches a knife put there from outside, and because every item taken here stays listed even if other code later overwrites the slot.

With the same example, the list is [1] after the knife and [1, 4] after Mars. Placing Mars removes 4, finds 1 left, sets `bicakContsVenus` to 1, writes 1 into `invenonecont` and calls `invenonesp`, which flips the flag to 0 and shows the unselected sprite. The knife is back exactly as it looks after being taken. In the mirrored case, placing the selected knife while 4 is displayed removes 1, and Mars stays in the slot, unselected.

Automatic return alone is not sufficient. If Mars is on top and its target can't be used until the knife has been placed, the player would be stuck behind the displayed item. That is why `nextItemSc` exists: it shows the first code in the list and moves it to the end, so repeated presses go round everything carried. It does nothing when the slot already shows the only item. It has to be public because a button must be hooked up to it in the scene, and that wiring still has to be done separately.

Switching away puts the shown item's flag back to 0, since the player has chosen to put it aside and can bring it back. A take deliberately leaves the earlier item's flag alone. Today a selected item can still be placed after another is picked up, and clearing its selection would take that away for no gain now that placing no longer wipes the slot.

All thirteen methods repeat the same flag, code and refresh sequence, so I move it into the shared helpers rather than add list handling thirteen times. The order that matters stays: the flag and code are written before `invenonesp`, and the `btnCont` notification comes after it. The taken or placed mark is now written just before the flag and code, but all of these are still set before the refresh. The codes become named constants so a take and its place can't disagree.

Codes 1, 2, 4, 6 and 8 are written by the takes themselves. The existing tests set 3 before placing the Mars knife, so that one is firm too. For the Mercury and Neptune knives, 5 and 7 follow from the pattern but are an inference, and I should check them against `invenonesp`. `RememberItem` ignores anything outside 1 to 8, so an empty slot never enters the list.

Two limits are worth knowing. If other code replaces one knife with another and no take, place or switch happens here in between, the first knife is never recorded. The list also lives only in this component, so it starts empty when the scene is loaded; whether carried items should survive a reload probably depends on how progress is restored, and that is a separate question.

Tests should pin the single-item path first: knife taken, selected and placed must leave the slot at 0 with one `invenonesp` per take and per place, as now, and the sequence that sets code 3 and places the Mars knife must also end at 0. Then come the new cases: knife, Mars, place Mars, and expect code 1 with flag 0; the selected knife placed while Mars is displayed, and expect code 4; and `nextItemSc` with none, one and three items, where three presses come back to the starting code.

@@ -1,11 +1,14 @@
 /*
  * Handles taking items from the scene and placing them on their targets, with inventoryBaseScene
- * as a single-slot inventory and butonControllBase recording progress. A take hides the scene
- * object, sets the item's flag to 1 and the slot code, marks the item taken so it cannot repeat,
- * refreshes the slot and notifies btnCont. A place accepts only a selected item (flag 1), shows
- * the placed object, sets the flag to 5, clears the slot to code 0, marks it placed and starts the
- * next animation or material change.
+ * as a slot that shows one item and butonControllBase recording progress. A take hides the scene
+ * object, marks the item taken so it cannot repeat, puts it in the slot and notifies btnCont. A
+ * place accepts only a selected item (flag 1), shows the placed object, marks it placed, sets the
+ * flag to 5 and starts the next animation or material change.
+ * Several items can be carried at once. The slot shows one of them, a place brings back another
+ * one that is still carried (or empties the slot with code 0), and nextItemSc switches between
+ * them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.Playables;
@@ -40,6 +43,25 @@
     public Material sifrebir;
     public GameObject earthReal;
 
+    // Slot codes as invenonesp reads them from invenonecont.
+    private const int slotEmpty = 0;
+    private const int slotVenusBicak = 1;
+    private const int slotVenus = 2;
+    private const int slotMarsBicak = 3;
+    private const int slotMars = 4;
+    private const int slotMercuryBicak = 5;
+    private const int slotMercury = 6;
+    private const int slotNeptuneBicak = 7;
+    private const int slotNeptune = 8;
+
+    // Values of an item's flag in invenBase.
+    private const int flagUnselected = 0;
+    private const int flagSelected = 1;
+    private const int flagPlaced = 5;
+
+    // Slot codes of the items taken but not placed yet. The one shown last is at the end.
+    private readonly List<int> carried = new List<int>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -51,6 +73,101 @@
     {
         
     }
+
+    // For a scene button: shows the next carried item in the slot, unselected. Does nothing when
+    // there is no other item to show.
+    public void nextItemSc()
+    {
+        int shown = invenBase.invenonecont;
+        RememberItem(shown);
+        if (carried.Count == 0 || carried[0] == shown)
+        {
+            return;
+        }
+        // The item put aside loses its selection. It can be brought back and selected again.
+        SetItemFlag(shown, flagUnselected);
+        ShowInSlot(carried[0]);
+    }
+
+    // Puts a newly taken item in the slot. The item that was there stays carried, and keeps its
+    // flag, so a selected one can still be placed.
+    private void TakeItem(int code)
+    {
+        RememberItem(invenBase.invenonecont);
+        ShowInSlot(code);
+    }
+
+    // Marks an item as placed and shows the latest item still carried. The slot may be showing
+    // another item than the placed one, and that item then stays in it.
+    private void PlaceItem(int code)
+    {
+        RememberItem(invenBase.invenonecont);
+        carried.Remove(code);
+        SetItemFlag(code, flagPlaced);
+        if (carried.Count == 0)
+        {
+            // Code 0 makes the following invenonesp fall through to its else and show the empty
+            // sprite.
+            invenBase.invenonecont = slotEmpty;
+            invenBase.invenonesp();
+            return;
+        }
+        ShowInSlot(carried[carried.Count - 1]);
+    }
+
+    private void ShowInSlot(int code)
+    {
+        RememberItem(code);
+        // The flag and code must be set before invenonesp, which flips this 1 to 0 and shows
+        // the unselect sprite with a click.
+        SetItemFlag(code, flagSelected);
+        invenBase.invenonecont = code;
+        invenBase.invenonesp();
+    }
+
+    // Moves the code to the end of the carried items, adding it if it is new. This also picks up
+    // items that other scripts put in the slot. The empty slot is not an item.
+    private void RememberItem(int code)
+    {
+        if (code < slotVenusBicak || code > slotNeptune)
+        {
+            return;
+        }
+        carried.Remove(code);
+        carried.Add(code);
+    }
+
+    private void SetItemFlag(int code, int flag)
+    {
+        switch (code)
+        {
+            case slotVenusBicak:
+                invenBase.bicakContsVenus = flag;
+                break;
+            case slotVenus:
+                invenBase.venusConts = flag;
+                break;
+            case slotMarsBicak:
+                invenBase.bicakContsMars = flag;
+                break;
+            case slotMars:
+                invenBase.marsConts = flag;
+                break;
+            case slotMercuryBicak:
+                invenBase.bicakContsMercury = flag;
+                break;
+            case slotMercury:
+                invenBase.mercuryConts = flag;
+                break;
+            case slotNeptuneBicak:
+                invenBase.bicakContsNeptune = flag;
+                break;
+            case slotNeptune:
+                invenBase.neptuneConts = flag;
+                break;
+        }
+    }
+
     public void bicakAlVenusSc()
     {
         // ortamasaAnm must be 1 before the Venus knife can be taken. bicakVenusAlindi then stays
@@ -58,12 +175,8 @@
         if (btnCont.bicakVenusAlindi == 0 && anmBase.ortamasaAnm == 1)
         {
             venusbicakAl.SetActive(false);
-            // The flag and code must be set before invenonesp, which flips this 1 to 0 and shows
-            // the unselect sprite with a click.
-            invenBase.bicakContsVenus = 1;
-            invenBase.invenonecont = 1;
             btnCont.bicakVenusAlindi = 1;
-            invenBase.invenonesp();
+            TakeItem(slotVenusBicak);
             btnCont.BicakVenusAlConts();
           
         }
@@ -76,12 +189,8 @@
         if (invenBase.bicakContsVenus == 1)
         {
             venusbicakTak.SetActive(true);
-            invenBase.bicakContsVenus = 5;
-            // Code 0 makes the following invenonesp fall through to its else and show the empty
-            // sprite.
-            invenBase.invenonecont = 0;
             btnCont.bicakVenusTakildi= 1;
-            invenBase.invenonesp();
+            PlaceItem(slotVenusBicak);
             btnCont.BicakVenusTakConts();
             anmBase.venusTakCoro();
             audiSrc.PlayOneShot(audiClp, 1f);
@@ -97,10 +206,8 @@
         if (btnCont.venusAlindi == 0 && anmBase.venusTakC == 1)
         {
             venusAl.SetActive(false);
-            invenBase.venusConts = 1;
-            invenBase.invenonecont = 2;
             btnCont.venusAlindi = 1;
-            invenBase.invenonesp();
+            TakeItem(slotVenus);
             btnCont.venusAlConts();
        
         }
@@ -113,10 +220,8 @@
         {
 
             venusTak.SetActive(true);
-            invenBase.venusConts = 5;
-            invenBase.invenonecont = 0;
             btnCont.venusTakildi = 1;
-            invenBase.invenonesp();
+            PlaceItem(slotVenus);
             btnCont.venusTakConts();
             audiSrc.PlayOneShot(audiClp, 1f);
             anmBase.EarthUcusCoro();
@@ -128,10 +233,8 @@
         if (invenBase.bicakContsMars == 1)
         {
             MarsBicakTak.SetActive(true);
-            invenBase.bicakContsMars = 5;
-            invenBase.invenonecont = 0;
             btnCont.bicakMarsTakildi = 1;
-            invenBase.invenonesp();
+            PlaceItem(slotMarsBicak);
             btnCont.BicakMarsTakConts();
             anmBase.marsTakCoro();
             audiSrc.PlayOneShot(audiClp, 1f);
@@ -147,12 +250,9 @@
         if (btnCont.MarsAlindi == 0 )
         {
             MarsAl.SetActive(false);
-            invenBase.marsConts = 1;
-            // Slot code 4 is Mars in invenonesp. Each take overwrites the single slot code, so the
-            // slot shows only the latest item.
-            invenBase.invenonecont = 4;
             btnCont.MarsAlindi = 1;
-            invenBase.invenonesp();
+            // The slot shows only the latest item. One that was there before stays carried.
+            TakeItem(slotMars);
             btnCont.marsAlConts();
         
         }
@@ -165,10 +265,8 @@
         {
 
             MarsTak.SetActive(true);
-            invenBase.marsConts = 5;
-            invenBase.invenonecont = 0;
             btnCont.MarsTakildi = 1;
-            invenBase.invenonesp();
+            PlaceItem(slotMars);
             btnCont.marsTakConts();
             // Placing Mars gives the earth renderer the sifrebir material, and placing Mercury
             // later gives it sifreUc.
@@ -182,10 +280,8 @@
         if (invenBase.bicakContsMercury == 1)
         {
             mercuryBicakTak.SetActive(true);
-            invenBase.bicakContsMercury = 5;
-            invenBase.invenonecont = 0;
             btnCont.bicakMercuryTakildi = 1;
-            invenBase.invenonesp();
+            PlaceItem(slotMercuryBicak);
             btnCont.BicakMercuryTakConts();
             anmBase.mercuryTakCoro();
             audiSrc.PlayOneShot(audiClp, 1f);
@@ -199,10 +295,8 @@
         if (btnCont.MercuryAlindi == 0  )
         {
             MercuryAl.SetActive(false);
-            invenBase.mercuryConts = 1;
-            invenBase.invenonecont = 6;
             btnCont.MercuryAlindi = 1;
-            invenBase.invenonesp();
+            TakeItem(slotMercury);
             btnCont.mercuryAlConts();
 
         }
@@ -215,10 +309,8 @@
         {
 
             MercuryTak.SetActive(true);
-            invenBase.mercuryConts = 5;
-            invenBase.invenonecont = 0;
             btnCont.MercuryTakildi = 1;
-            invenBase.invenonesp();
+            PlaceItem(slotMercury);
             btnCont.mercuryTakConts();
             earths.material = sifreUc;
             audiSrc.PlayOneShot(audiClp, 1f);
@@ -230,10 +322,8 @@
         if (invenBase.bicakContsNeptune == 1)
         {
             neptuneBicakTak.SetActive(true);
-            invenBase.bicakContsNeptune = 5;
-            invenBase.invenonecont = 0;
             btnCont.bicakNeptuneTakildi = 1;
-            invenBase.invenonesp();
+            PlaceItem(slotNeptuneBicak);
             btnCont.BicakNeptuneTakConts();
             anmBase.neptuneTakCoro();
             audiSrc.PlayOneShot(audiClp, 1f);
@@ -247,10 +337,8 @@
         if (btnCont.NeptuneAlindi == 0)
         {
             NeptuneAl.SetActive(false);
-            invenBase.neptuneConts = 1;
-            invenBase.invenonecont = 8;
             btnCont.NeptuneAlindi = 1;
-            invenBase.invenonesp();
+            TakeItem(slotNeptune);
             btnCont.neptuneAlConts();
 
         }
@@ -263,10 +351,8 @@
         if (invenBase.neptuneConts == 1)
         {
             NeptuneTak.SetActive(true);
-            invenBase.neptuneConts = 5;
-            invenBase.invenonecont = 0;
             btnCont.NeptuneTakildi = 1;
-            invenBase.invenonesp();
+            PlaceItem(slotNeptune);
             btnCont.neptuneTakConts();
             // Swaps the earth object for earthReal and plays its turn clip at a fifth of normal
             // speed. The speed is set on the clip's state after Play starts it.
